Every printer set up for this colour group has the control panel alert OIDs put on its query list as soon as it is created, even when the caller only wants page counts. There is no way to opt out, so devices polled purely for counters still carry supplies work nobody reads. Let the caller choose, when creating the device, to collect page counts only. In that case no alert OIDs should be registered, no alert query sent, and the supplies results left empty. Callers should be able to tell that supplies were skipped on purpose. Existing callers must see no difference.

The constructor takes credentials and an address, passes both to the base class, and then calls PopulateListWithSnmpTableGetOids without any condition. That method adds RetrieveOids.Query8550ControlPanelAlertOids to OidsListToQuery. So the decision that this printer will be asked about its supplies is made the moment the object exists, and the creator has no say in it. The class summary describes supplies as a fixed part of what the group delivers, which matches the code but leaves no room for a counters-only poll.

A caller could avoid part of the work by never asking for toner information, but that does not help with the list. The alert OIDs are already on it by then, and whatever processes OidsListToQuery will probably request them regardless. The choice therefore has to be known at construction time. A property set afterwards would come too late, because the list has been filled before the caller gets the object back.

I add a second constructor with a pageCountsOnly argument and let the two-argument one chain to it with false. I prefer that to an optional parameter on the existing constructor. An optional parameter changes the signature, and these bucket classes may well be created by type with exactly two arguments, in which case such a lookup would stop matching. Keeping the two-argument constructor also keeps already compiled callers working.

The polarity of the flag matters a little. The value can only be assigned once the base constructor has finished, so anything the base class does during its own construction would see the default, false. With a flag meaning page counts only, false is today's behaviour. A flag meaning include supplies would briefly read as off, and a virtual call from the base constructor, unlikely as it is, would then skip supplies for everybody. Within the new constructor the assignment has to come before PopulateListWithSnmpTableGetOids, since that method now reads it, and I leave a comment saying so.

The second half is the toner query itself. The present code creates the piles, calls query8550ControlPanelAlert with both of them, and marks TonerInfosQueried as true. In the new mode only the alert call should drop out. The piles should still be created, because a reader that walks them would otherwise probably meet a null, and TonerInfosQueried should still become true, because the question of supplies is settled for that object. Guarding just the one call gives exactly that.

Empty piles alone are ambiguous, though: they could also mean the printer was asked and had nothing to report. For that reason I expose the choice as a public read-only PageCountsOnly property instead of a private field. Code that reports on supplies can then distinguish not collected from nothing found, without remembering how the object was created. The setter is private, so the flag cannot drift away from the OID list it shaped.

Take a printer created with credentials and an address alone. Today the alert OIDs go on the list, and a toner request calls query8550ControlPanelAlert once for both piles. Under the new code the chained call passes false, PageCountsOnly is false, and the same OIDs and the same call follow. Now take one created with true as the third argument, which today does not compile. PopulateListWithSnmpTableGetOids adds nothing, a toner request leaves both piles empty, TonerInfosQueried ends up true, and PageCountsOnly reads true.

One point still has to be checked outside this class: in the new mode the constructor contributes nothing to OidsListToQuery, so the list may be empty. The code that sends the list should treat that as nothing to fetch and not as a failure. I do not fill the gap with page counter OIDs, because this constructor does not register those today either, and putting them on the list could change how the counters are fetched. Only callers that pass true can be affected.

Tests should pin down both modes. With two arguments, or with false, the list contains the alert OIDs and the alert query runs. With true, the list contains none of them, the alert query is never made, both piles exist and are empty, and TonerInfosQueried is true after the request. A further check that PageCountsOnly reports the constructor argument covers the new public surface. The class summary also needs a few more words, since supplies are no longer unconditional.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Colour printer group: an overall total with duplex data, a separate colour total, and
-	/// supplies from control panel alerts.
+	/// supplies from control panel alerts. Supplies can be left out when the device is created,
+	/// see <see cref="PageCountsOnly"/>.
 	/// </summary>
 	public class DeviceBucket_25 : HpTemplate
 	{
@@ -15,10 +16,32 @@
         /// <param name="credentials">The net lib device credentials.</param>
         /// <param name="deviceAddress">The device address.</param>
         public DeviceBucket_25(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
+            : this(credentials, deviceAddress, false)
+        {
+        }
+
+        /// <summary> 
+        /// Initializes a new instance of the <see cref="DeviceBucket_25"/> class and selects
+        /// whether supplies are collected.  
+        /// </summary>
+        /// <param name="credentials">The net lib device credentials.</param>
+        /// <param name="deviceAddress">The device address.</param>
+        /// <param name="pageCountsOnly">
+        /// True to collect page counts only; false to collect supplies as well.
+        /// </param>
+        public DeviceBucket_25(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress, bool pageCountsOnly)
             : base(credentials, deviceAddress)
         {
+            // Has to be set before the OID list is populated, which depends on it.
+            PageCountsOnly = pageCountsOnly;
             PopulateListWithSnmpTableGetOids();
         }
+
+        /// <summary> 
+        /// Gets a value indicating whether supplies are left out for this device. When true,
+        /// empty supplies piles mean "not collected", not "nothing reported".  
+        /// </summary>
+        public bool PageCountsOnly { get; private set; }
 
 		protected internal override void DoPageCountQueries ()
 		{
@@ -47,9 +70,12 @@
 				// Both piles are recreated together, so supplies from an earlier call never mix
 				// with this one.
 				ConsumablesPile = new Pile ();
-				// Fills both piles from one alert query. Which pile gets each entry is decided
-				// inside that call.
-				query8550ControlPanelAlert (TonerInfoPile, ConsumablesPile);
+				// With page counts only, both piles stay empty and no alert query is sent.
+				if (false == PageCountsOnly) {
+					// Fills both piles from one alert query. Which pile gets each entry is decided
+					// inside that call.
+					query8550ControlPanelAlert (TonerInfoPile, ConsumablesPile);
+				}
 				TonerInfosQueried = true;
 			}
 		}
@@ -69,7 +95,11 @@
         /// </summary>
         private void PopulateListWithSnmpTableGetOids()
         {
-            OidsListToQuery.AddRange(RetrieveOids.Query8550ControlPanelAlertOids);
+            // The alert OIDs only serve supplies.
+            if (false == PageCountsOnly)
+            {
+                OidsListToQuery.AddRange(RetrieveOids.Query8550ControlPanelAlertOids);
+            }
         }
     }
 }
